Event scripts can name the statistics tab of the PDA only by the abbreviation tab.stats, while its neighbours use the full word, and the sabotage tags only by the bare words timer, done and defused, which do not say what they refer to. Please also accept tab.statistics, sabotage.timer, sabotage.done and sabotage.defused with the same meaning. Existing scripts must keep working unchanged.

The parser matches a token against a fixed set of case labels and stores the byte constant that belongs to it. Among the PDA tabs, tab.inventory and tab.build spell out the word that their constants carry, but PDA_TAB_STATISTICS is reachable only through tab.stats. The comment above the constants even has to warn about that. The sabotage constants have the opposite trouble: their tokens are the plain words timer, done and defused, so someone reading a script sees done with no hint that it belongs to sabotage.

Take tab.statistics as an input. In the present switch the only label for that tab is tab.stats, so the longer word never reaches the assignment of PDA_TAB_STATISTICS, and the script author probably just gets a condition that fails to parse. With the second label in place it stores 0x17, exactly what tab.stats stores. Likewise sabotage.done matches none of the sabotage labels today, since the label is done alone. Afterwards it stores SABOTAGE_DONE, which is 0x20, and the bare done still stores 0x20 as well.

I want the extra spellings as additional labels on the existing cases, not as new tags. A new constant for the same meaning would be harmful, because game code builds these parameters from the constants: the PDA window, for instance, raises its condition with PDA_TAB_STATISTICS. A script parsed to some other byte would probably never match that event. Sharing the assignment makes it impossible for the two spellings to drift apart. I also considered stripping a leading sabotage. before the switch, but that would let the prefix slip onto words from other groups, such as tab.build, and would hide the accepted vocabulary from anyone reading the cases. Replacing the short forms outright is not an option, because scripts already written with them have to go on parsing.

Since the stored byte is the same for both spellings, nothing downstream should be able to tell them apart. ConditionOneCustomParam validates a parsed parameter through its Value, so a condition that accepts the tag in its short form accepts it in the long form too. No constant changes its number, which matters because the parameter is also serialized. The prefixed labels cannot clash with an existing one either, as the compiler rejects duplicate case labels in a switch. Both comments above the constants need rewording, because each of them presents the current spelling as the only one.

A test should parse each of the four new spellings and its short counterpart and compare the resulting Value, expecting 0x17 for both statistics forms and SABOTAGE_TIMER, SABOTAGE_DONE and SABOTAGE_DEFUSED for the sabotage pairs. It should also pin that index ends up in the same position for either spelling, so that whatever follows in the script line is still read correctly. One negative case is worth having: sabotage.build must not be taken for tab.build, which confirms that the prefix is part of whole labels and not a general rule.

@@ -36,7 +36,8 @@
         public const byte WORKER = 0x10;
 
         /// <summary>
-        /// PDA tab tags; note that the token for statistics is tab.stats.
+        /// PDA tab tags; each token is tab. followed by the name of the tab. Statistics can be
+        /// written as tab.stats or as tab.statistics, and both parse to PDA_TAB_STATISTICS.
         /// </summary>
         public const byte PDA_TAB_EMPLOYEES = 0x15;
         public const byte PDA_TAB_INVENTORY = 0x16;
@@ -44,7 +45,9 @@
         public const byte PDA_TAB_BUILD = 0x18;
 
         /// <summary>
-        /// Sabotage tags parsed from the bare tokens timer, done and defused.
+        /// Sabotage tags parsed from the bare tokens timer, done and defused, or from the same
+        /// words behind the group name: sabotage.timer, sabotage.done and sabotage.defused. The
+        /// prefixed form tells a reader which group a word such as done belongs to.
         /// </summary>
         public const byte SABOTAGE_TIMER = 0x1F;
         public const byte SABOTAGE_DONE = 0x20;
@@ -120,20 +123,27 @@
                 case "tab.inventory":
                     this.value = PDA_TAB_INVENTORY;
                     break;
+                // The full word is accepted next to the short form.
                 case "tab.stats":
+                case "tab.statistics":
                     this.value = PDA_TAB_STATISTICS;
                     break;
                 case "tab.build":
                     this.value = PDA_TAB_BUILD;
                     break;
 
+                // The group prefix is optional here; both spellings give the same byte, so
+                // scripts written with the bare words keep their meaning.
                 case "timer":
+                case "sabotage.timer":
                     this.value = SABOTAGE_TIMER;
                     break;
                 case "done":
+                case "sabotage.done":
                     this.value = SABOTAGE_DONE;
                     break;
                 case "defused":
+                case "sabotage.defused":
                     this.value = SABOTAGE_DEFUSED;
                     break;
 
